Moving a reminder's target date in the reminder dialog means typing a new date or opening the calendar, even for the commonest moves: one day or one week later. Please offer both as single clicks right at the target date, and as Ctrl+1 and Ctrl+7 while that field has focus. Hovering should show the resulting day and date. An overdue date should move on from today, keeping its time; an empty field should count from now. The subject field may get narrower to make room. Cancelling must still discard everything.

The dialog binds four editors to the view model, and txtTargetDate is one of them. As it stands it is a plain date editor: whatever the user wants, they either type a date or go through the drop-down. That is fine for an arbitrary date, but a reminder is mostly pushed along by small amounts, and for "tomorrow" or "same day next week" the user has to work out the result and enter it by hand.

I want two fixed steps, one day and seven days, offered inside the editor itself. DevExpress button editors carry extra buttons next to the drop-down one, so this needs no new control and no new layout item. Separate SimpleButtons would also work, but each would need its own layout item and position, and they would sit further from the value they change. I keep the steps in a small array, PostponeDays, so that the buttons, the tooltips and the keys all come from the same source.

The captions are "+1" and "+7". Every text near the bindings goes through StringTable, and I should not put a sentence in one language directly into the form. A signed number needs no translation. It is terse, though, so the tooltip has to say what it means, and it can do so without any translated words by showing the date the click would produce, in the user's own culture.

Putting the short weekday name in that tooltip is deliberate. On Friday 17 May 2024, one day later is Saturday 18 May, which is rarely useful for a school reminder. I could skip weekends automatically, but whether Saturday counts as a school day is not something this form can know. Showing the weekday lets the user decide, and a second click moves on again.

The arithmetic needs one real decision: what the step counts from. Counting from the value in the field is right for a date that is today or later, because repeated clicks then add up. For an overdue reminder it is wrong. With now at Wednesday 15 May 2024, 09:30, and a target of 24 April 2024, 10:00, adding seven days gives 1 May, which is still overdue, so the user would click several times just to reach the present.

So a date before today is first brought to today with its time of day kept, and the step is added after that. In the example, "+7" gives 22 May 2024, 10:00, and "+1" gives 16 May 2024, 10:00. Under the present lines the same editor just keeps 24 April until the user enters something else. A target of 15 May at 09:30 is not before today, so "+7" simply gives 22 May at 09:30. The comparison is on the date part, so a target from earlier this morning counts as today and is not treated as overdue.

The field can also be empty, since a date editor can be cleared. In that case I count from the current moment. Reading EditValue as a nullable DateTime covers this cleanly, whereas the editor's DateTime property would probably hand back the minimum date, and the overdue rule would then turn that into midnight today. That is not terrible, but it is an accident rather than a choice.

The other end of the range matters more than it looks, because the tooltips are recomputed whenever the value changes, which includes typing. Someone who types 28 December 9999 would make AddDays(7) throw ArgumentOutOfRangeException in the middle of an edit. The calculation therefore returns the starting date unchanged when the step would run past DateTime.MaxValue. Nobody needs such a reminder, but a preview must not be able to break the field.

Before applying a step I call DoValidate on the editor. If the user has typed part of a date and then clicks "+1", the step should count from what was typed and not from the previous value, and if the text is rejected the click should do nothing. After that I assign EditValue and leave the binding alone. The bindings are created with formatting on and no update mode, so they write back on validation, and the shifted value should travel that route when focus leaves the field, just as a typed one does.

That is also why I do not write to the view model directly. The constructor has dataSource at hand and it would be tempting, but there would then be two ways for a target date to reach it. Keeping the step inside the editor means that cancelling discards it exactly as it discards typing. It also leaves the constructor's signature untouched, and the AddReminder and EditReminder calls from the mark overview and the reminders widget need nothing new.

Buttons inside an editor are not tab stops, so without a key the feature would be mouse-only. Ctrl plus the digit of the step matches the caption: Ctrl+1 and Ctrl+7, on the main row or the numeric pad. I require the modifiers to be exactly Ctrl, so that AltGr, which arrives as Ctrl plus Alt, does not trigger a step. The keys only work while the target date has focus, which keeps the memo and the title free of surprises and ensures that focus later leaves the field and triggers validation. The tooltip names the key, so it can be discovered. Steps of ten days or more would have no matching digit, and I note that beside the array.

Space is the remaining problem. The target date editor is 138 pixels wide, and two more buttons would squeeze a full date badly. The subject combo beside it has 205. I move the boundary by 60 pixels: the date editor becomes 198 wide and starts at 281 instead of 341, and the combo becomes 145. The layout items have to agree with that, so the subject item goes from 249 to 189, and the date item starts at 189 and grows from 222 to 282. The row still ends at 471. Long subject names may be cut off in the closed combo, which I accept because the title field and the row height stay as they are.

The click handler must not react to the drop-down button. I store the number of days in the Tag of each new button and ignore any button whose Tag is not an int. The new buttons are appended after those the editor already has, so the drop-down button should keep its place as the one that opens the calendar. That is worth confirming by hand, along with the tooltips refreshing quietly while a date is being typed.

The calculation goes into a static method that takes the current value, the days and the present moment, so a test can pin it without opening a form. It should cover a future date, a date earlier today, the overdue example with its 10:00 preserved, an empty value giving now plus the step, and 28 December 9999 with seven days coming back unchanged. In the dialog itself I would check that one click followed by OK saves the shifted date, and that one click followed by Cancel leaves the reminder as it was.

@@ -124,6 +124,102 @@
                 txtDescription.DataBindings.Add(new Binding(StringTable.GetString0(), bindingSource, StringTable.GetString260(), true));
                 cboSubject.DataBindings.Add(new Binding(StringTable.GetString0(), bindingSource, StringTable.GetString1630(), true));
             }
+
+            AddPostponeButtons();
+        }
+
+        // Steps in days offered at the target date. Each one is also the digit of its Ctrl key
+        // combination, so only values from 1 to 9 are reachable from the keyboard.
+        private static readonly int[] PostponeDays = { 1, 7 };
+
+        /// <summary>
+        /// Appends one button per step behind the existing buttons of the target date, so the
+        /// drop-down button stays the first one.
+        /// </summary>
+        private void AddPostponeButtons()
+        {
+            foreach (int days in PostponeDays)
+            {
+                DevExpress.XtraEditors.Controls.EditorButton button =
+                    new DevExpress.XtraEditors.Controls.EditorButton(
+                        DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+                button.Caption = "+" + days;
+                button.Tag = days;
+                txtTargetDate.Properties.Buttons.Add(button);
+            }
+
+            txtTargetDate.ButtonClick += TargetDate_ButtonClick;
+            txtTargetDate.KeyDown += TargetDate_KeyDown;
+            txtTargetDate.EditValueChanged += (sender, e) => UpdatePostponeToolTips();
+            UpdatePostponeToolTips();
+        }
+
+        private void TargetDate_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Only the postpone buttons carry a number of days.
+            if (e.Button.Tag is int)
+            {
+                PostponeTargetDate((int)e.Button.Tag);
+            }
+        }
+
+        private void TargetDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl, because AltGr arrives as Ctrl+Alt.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            foreach (int days in PostponeDays)
+            {
+                if (e.KeyCode == Keys.D0 + days || e.KeyCode == Keys.NumPad0 + days)
+                {
+                    PostponeTargetDate(days);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void PostponeTargetDate(int days)
+        {
+            // A date still being typed has to become the value before the step counts from it.
+            if (txtTargetDate.DoValidate())
+            {
+                txtTargetDate.EditValue = GetPostponedDate(txtTargetDate.EditValue as DateTime?, days, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Shows on each postpone button the day and date it leads to, and its key combination.
+        /// </summary>
+        private void UpdatePostponeToolTips()
+        {
+            DateTime? current = txtTargetDate.EditValue as DateTime?;
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in txtTargetDate.Properties.Buttons)
+            {
+                if (button.Tag is int)
+                {
+                    int days = (int)button.Tag;
+                    DateTime preview = GetPostponedDate(current, days, DateTime.Now);
+                    button.ToolTip = preview.ToString("ddd") + " " + preview.ToShortDateString() + " (Ctrl+" + days + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts from the current date, from today at the same time of day if that date is
+        /// overdue, or from now if there is none. A step past DateTime.MaxValue is not taken.
+        /// </summary>
+        internal static DateTime GetPostponedDate(DateTime? current, int days, DateTime now)
+        {
+            DateTime start = current ?? now;
+            if (start.Date < now.Date)
+            {
+                start = now.Date + start.TimeOfDay;
+            }
+            return start > DateTime.MaxValue.AddDays(-days) ? start : start.AddDays(days);
         }
 
         protected override void Dispose(bool disposing)
@@ -279,7 +375,7 @@
             // 
             txtTargetDate.EditValue = null;
             txtTargetDate.EnterMoveNextControl = true;
-            txtTargetDate.Location = new Point(341, 111);
+            txtTargetDate.Location = new Point(281, 111);
             txtTargetDate.Name = StringTable.GetString1632();
             txtTargetDate.Properties.Buttons.AddRange(new[]
             {
@@ -292,7 +388,7 @@
                     new DevExpress.XtraEditors.Controls.EditorButton(
                         DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
                 });
-            txtTargetDate.Size = new Size(138, 20);
+            txtTargetDate.Size = new Size(198, 20);
             txtTargetDate.StyleController = layoutControl1;
             txtTargetDate.TabIndex = 10;
             // 
@@ -308,7 +404,7 @@
                 new DevExpress.XtraEditors.Controls.EditorButton(
                     DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
             });
-            cboSubject.Size = new Size(205, 20);
+            cboSubject.Size = new Size(145, 20);
             cboSubject.StyleController = layoutControl1;
             cboSubject.TabIndex = 6;
             // 
@@ -354,7 +450,7 @@
             layoutControlItem3.Control = cboSubject;
             layoutControlItem3.Location = new Point(0, 99);
             layoutControlItem3.Name = StringTable.GetString344();
-            layoutControlItem3.Size = new Size(249, 24);
+            layoutControlItem3.Size = new Size(189, 24);
             layoutControlItem3.Text = StringTable.GetString212();
             layoutControlItem3.TextAlignMode =
                 DevExpress.XtraLayout.TextAlignModeItem.CustomSize;
@@ -405,9 +501,9 @@
             // layoutItemTargetDate
             // 
             layoutItemTargetDate.Control = txtTargetDate;
-            layoutItemTargetDate.Location = new Point(249, 99);
+            layoutItemTargetDate.Location = new Point(189, 99);
             layoutItemTargetDate.Name = StringTable.GetString1637();
-            layoutItemTargetDate.Size = new Size(222, 24);
+            layoutItemTargetDate.Size = new Size(282, 24);
             layoutItemTargetDate.Text = StringTable.GetString1638();
             layoutItemTargetDate.TextAlignMode =
                 DevExpress.XtraLayout.TextAlignModeItem.CustomSize;
